The state browser on the service form should always offer the states of the service type currently selected. Today the type behind that filter is renewed only when the code changes while no document is being shown. After a document is shown, the browser can therefore still filter by an earlier type or by none, and after type maintenance it keeps using the type as it was loaded before.

We want the filter to match the selected type in both situations. Neither opening the browser nor returning from type maintenance may alter the document's own state.

The filter for the state browser comes from one expression in _EstableceFiltroEstados. If _TipoServicioSeleccionado holds a type, its _GetSQLFiltroEstados builds the condition; otherwise the original condition is used. The filter is therefore only as current as that field, and the question is when the field gets renewed.

In the type code handler, the field is assigned inside the branch guarded by !_IsShowing. That guard makes sense for the line after it, because taking the default state would overwrite the state of a document that is merely being displayed. The side effect is that the held type is not renewed there either. TxtEstadoserv__Browser_Click_Before then reapplies the filter just before the browser opens, and its comment promises that it always matches the current type, but it does so from whatever the field happens to hold.

Take a user who picks T1 and then moves to a document whose type is T2. The code changes to T2 while _IsShowing is true, so this handler leaves the T1 object in place. When the state browser opens, the condition is built from T1. If the field is null instead, the condition is the unfiltered original. Another part of the form may assign the field during display; that still has to be checked, but the promise in the browser event should not depend on it.

The second gap is type maintenance. TxtTiposerv__Mante_Click_After clears _cClave so that the additional fields are reloaded even for the same type, which acknowledges that the definition may just have been modified. The held TipoServicio gets no such treatment. With T1 selected before and after maintenance, the object created earlier stays in use. If TipoServicio reads its allowed states when it is constructed, which is probably the case given that its default state is requested right after construction, a newly allowed state stays out of the browser.

The obvious shortcut is to move the assignment out of the !_IsShowing branch. I prefer not to: it would construct a type for every document the user pages through, and that probably costs a database read each time for a browser that may never be opened. Constructing a new object on every browser click is simpler, but repeats that work when nothing has changed. Renewing on demand, just before the browser opens and only when the code differs, avoids both.

So I add _CargaTipoServicioSeleccionado, which reads txtTiposerv._Codigo and brings the field into line with it. An empty code leaves no type held. Otherwise it creates the type when asked to force it, when none is held, or when the code differs from the one the held object was created from. That code lives in a new string field, _cClaveTipoEstados, much as _cClave remembers what the field list was loaded for. I keep it on the form rather than ask TipoServicio for its code, because I do not want to assume a member there. The null test also covers the field being emptied by some other route while the remembered code stays the same.

The three callers differ only in whether they force. The code handler forces, so a change of code outside display still constructs a fresh type each time, then takes the default state and applies the filter in the same order as now. The browser event does not force. Type maintenance does, because there the code is usually unchanged and a comparison would find nothing to do. It also applies the filter at once, so the condition does not wait for the next opening.

With the new lines, the first example goes differently. On opening the browser, the current code T2 is compared with the remembered T1, a new TipoServicio is created for T2, and the condition comes from it. Opening the browser again finds T2 equal to T2 and reuses the object. After maintenance of T1, the forced call replaces the T1 object even though the code is identical, and the filter is rebuilt from the replacement.

Neither new call touches _Documento._EstadoServicio. That matters most after maintenance: a user who has already moved the document to a later state should not find it back at the default just for having looked at the type. If the type was deleted during maintenance, the constructor receives a code that no longer exists; this is probably the same situation as typing an unknown code, but it is worth trying by hand. The new method is private and takes its code from the control, so frmServices.Binding.cs, which calls _RefreshCamposAdicionales with the document's type, is unaffected.

A check should pin down four things: showing a T2 document after working with T1 filters by T2 when the browser opens; an empty code gives the original condition; returning from maintenance with the same code renews the type and leaves the document's state alone; and changing the code outside display still sets the new type's default state. I also extend the header comment, since its account of when the filter is set would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * while _IsShowing is false, the document also takes that type's default state and the state
  * browser is filtered to it. Series and model edits are written straight to their bound data
  * source. _cClave holds the key of the last loaded field list, so the fields are reloaded only
- * when exercise, letter, company or type change.
+ * when exercise, letter, company or type change. The type behind the state filter is also
+ * brought up to date when the state browser opens, which covers documents that were only shown,
+ * and it is loaded again after the type maintenance. Neither of these touches the state of the
+ * document.
  */
 using brinoria.ewbase;
 using brinoria.formul;
@@ -43,8 +46,9 @@
                     if ( !_IsShowing )
                         {
                             // The selected type is kept in a field so _EstableceFiltroEstados can
-                            // build the state filter from it later.
-                            _TipoServicioSeleccionado = new TipoServicio( txtTiposerv._Codigo );
+                            // build the state filter from it later. While a document is being
+                            // shown it is not loaded here, but when the state browser opens.
+                            _CargaTipoServicioSeleccionado( true );
                             _Documento._EstadoServicio = _TipoServicioSeleccionado._GetEstadoDefecto();
 
                             _EstableceFiltroEstados();
@@ -65,7 +69,9 @@
         private void TxtEstadoserv__Browser_Click_Before( ref bool tlOk )
         {
             // Runs just before the state browser opens, so the filter always matches the current
-            // type.
+            // type. The code may have changed while a document was being shown, so the held type
+            // is checked against it first.
+            _CargaTipoServicioSeleccionado( false );
             _EstableceFiltroEstados();
         }
 
@@ -79,6 +85,34 @@
         }
 
         #endregion<_EstableceFiltroEstados
+
+        #region<_CargaTipoServicioSeleccionado
+
+        // Code from which _TipoServicioSeleccionado was last created by
+        // _CargaTipoServicioSeleccionado.
+        private string _cClaveTipoEstados = "";
+
+        // Brings _TipoServicioSeleccionado into line with the code in txtTiposerv. The type is
+        // created only when the code differs from the last one, unless tbForzar asks for a new
+        // one in any case. The state of the document is left alone.
+        private void _CargaTipoServicioSeleccionado( bool tbForzar )
+        {
+            string lcTipoServicio = txtTiposerv._Codigo;
+
+            if ( string.IsNullOrEmpty( lcTipoServicio ) )
+                {
+                    // Without a type, the filter is the original browser condition.
+                    _TipoServicioSeleccionado = null;
+                    _cClaveTipoEstados = "";
+                }
+            else if ( tbForzar || _TipoServicioSeleccionado == null || _cClaveTipoEstados != lcTipoServicio )
+                {
+                    _TipoServicioSeleccionado = new TipoServicio( lcTipoServicio );
+                    _cClaveTipoEstados = lcTipoServicio;
+                }
+        }
+
+        #endregion<_CargaTipoServicioSeleccionado
 
         #region <txtSerieArt1__Codigo_Cambiado
 
@@ -113,6 +147,11 @@
             // Clearing the cached key forces a reload even for the same type.
             _cClave = "";
             _RefreshCamposAdicionales( txtTiposerv._Codigo );
+
+            // The states of the type may have been modified too, so the type is loaded again
+            // and the filter rebuilt. The document keeps the state it has.
+            _CargaTipoServicioSeleccionado( true );
+            _EstableceFiltroEstados();
         }
 
         #endregion <TxtTiposerv__Mante_Click_After
